Converting a matter happens in one long method that builds four unrelated kinds of packet, with the client lookup and the status lookup written out in the middle. Someone changing how the office link is formed has to scroll past everything else, and the local holding the matter's table name is named for custom fields although the office link uses it too. Please restructure the conversion so each kind of packet, and each lookup, can be read and changed on its own. The packets produced, their contents, their order and their include flags must all stay the same.

ConvertItemAsync does four jobs in sequence. It computes Matter_Id and a table name, then walks through four blocks guarded by Include_Matter, Include_MatterParticipatingContact, Include_MatterCustomFieldValue and Include_OfficeParticipatingMatter. The blocks have nothing to do with each other beyond the input, the stringified id and the table name, yet they share one scope and one method body. The need here is structural: I see no wrong output in these lines, only a method that is harder to change safely than it has to be.

The matter block is the heaviest part. Before it can yield its frame it declares ClientContact_Id, takes the first entry from MatterParticipants.ClientsByMatterId, then declares Status, looks up the stage and tries to parse its display name. Those are two small questions, who the client is and what status the matter has, each with its own fallback. Written inline as mutable locals, they hide the fallback rules between other assignments.

The second awkward spot is CustomFieldParentTable. It holds MigrationDbContextTables.MatterPacket, and the name fits the custom field block, where it forms ids and the parent reference. The office block then uses the same local as the participant type, where no custom field is involved. A reader has to go back to the declaration to learn that the office link simply points at a matter. Once the blocks are separate, that misleading name would also have to be passed around or declared twice, so this is the right moment to deal with it.

My plan is one private method per kind of packet: ConvertMatter, ConvertResponsibleAttorney, ConvertCustomFieldValues and ConvertOffice. Each takes the matter and its id and returns IEnumerable<object>. ConvertItemAsync keeps its signature, computes the id once and yields whatever those four produce, in the order the blocks have now. Since the override is what the base class and any callers deal with, nothing outside should need to know about the split.

I considered keeping the flag checks in ConvertItemAsync and having plain methods that return one packet each. That reads well for three of the four, but the custom field block loops over a table of entries, so it needs a sequence anyway and would be the odd one out. Keeping each flag check in the method that acts on it gives all four the same shape. It also means the flag, the comment explaining the id and the frame stay next to each other.

Another option is to split the work into four separate agents. I reject that because the class is already fed by one input type and a single set of caches, and splitting it would probably mean registering new agents elsewhere and reading the matters several times. That is a far bigger change than the readability problem calls for.

Laziness matters in how the four are joined. Calling an iterator method runs none of its body, so building an array of the four sequences does no work. SelectMany then enumerates them one after another, on demand. A consumer that stops after the first packet therefore never reaches the later flag checks, just as it never reaches the later blocks today. Had the methods returned filled lists, everything would be built up front, which is a subtle change I do not want.

The two lookups become GetClientContact_Id and GetMatterStatus. I keep calling them in the order in which the inline code runs, client first and status second, and I keep the local names, so the frame that uses them needs no change. The return types follow directly from the present code: the client id is declared as a nullable string, and the status local starts from PacketStatus.Unknown. I leave the description where it is, since it is a single expression rather than a lookup with a fallback.

For the status helper I keep the nested conditions as they are instead of compressing them into one expression. There are two distinct ways to end up with Unknown, a stage id missing from the cache and a display name that does not parse, and the existing comment names both. The comments move along with the code they describe, so each helper carries its own rule at the top.

The table name becomes a private property called MatterTable that returns MigrationDbContextTables.MatterPacket. A property rather than a constant is deliberate: I would have to check whether the source member is itself a constant before I could declare one from it, and the property is correct either way. The name says what the value is instead of who first needed it, so it reads properly as a custom field parent, as part of an aggregated id and as the office link's participant type.

Take a matter with Id 42 whose stage id is absent from Stages.ById and which has two client participants, contact 7 followed by contact 9. Today ClientContact_Id becomes "7", Status stays PacketStatus.Unknown, and contact 9 plays no part. With the new methods, GetClientContact_Id returns "7" and GetMatterStatus returns PacketStatus.Unknown, and the frame receives those same two values. If that matter has no client participants, both versions hand a null id to the frame's contact lookup.

Now take the same matter with only Include_OfficeParticipatingMatter enabled. At present the first three blocks are skipped and one office link is built, with participant id "42" and participant type MigrationDbContextTables.MatterPacket. Afterwards the first three sequences are empty, SelectMany passes over them, and ConvertOffice builds that link with the type read through MatterTable. The custom field ids work the same way: the value id still aggregates "42", the table name and the definition name in that order, which matters because those ids are probably what ties records together later in the migration.

One thing I check is nullability. CreateIfValid may well return something nullable, and the present method yields its result directly as object. The new iterators yield the same expressions as object too, so whatever the compiler thinks of them today should carry over, and a value that is yielded now is still yielded unfiltered. I deliberately add no null filter, because that would alter what the consumer receives.

A test should pin the sequence rather than the new methods, since those are private. With all four flags on, one matter should give the matter packet, the attorney link, the custom field value and the office link in that order, with the ids derived from the matter id. With each flag on alone, only its own kind should appear, and with none on, nothing should. Two further cases cover the lookups: a stage that is missing or unparseable yields Unknown, and a matter with several clients uses the first one.

@@ -3,7 +3,8 @@
  * matter itself, a responsible-attorney participant link, a custom field value holding the long
  * name, and an office link. The stringified matter id is the shared key that ties these packets
  * back to the matter. Injected caches supply the matter's client participant, contact ids and
- * stage names, so no further lookups happen per matter.
+ * stage names, so no further lookups happen per matter. Each kind of packet is built by its own
+ * Convert method, and ConvertItemAsync only puts their results in order.
  */
 using System.Linq;
 
@@ -28,12 +29,35 @@
 	public required ContactOutlookItemCache Contacts { protected get; init; }
 	public required MatterStageCache Stages { protected get; init; }
 
+	// The table name used wherever a packet refers back to the matter by type.
+	private static string MatterTable => MigrationDbContextTables.MatterPacket;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
 	{
 		string Matter_Id = $"{Input.Id}";
 
-		string CustomFieldParentTable = MigrationDbContextTables.MatterPacket;
-
+		// Each method checks its own include flag and yields nothing when that flag is off. The
+		// sequences are enumerated lazily and in this order, so the matter itself comes before
+		// the packets that point at it.
+		var Packets = new[]
+		{
+			ConvertMatter(Input, Matter_Id),
+			ConvertResponsibleAttorney(Input, Matter_Id),
+			ConvertCustomFieldValues(Input, Matter_Id),
+			ConvertOffice(Input, Matter_Id),
+		}
+			.SelectMany(x => x)
+		;
+
+		foreach(var Packet in Packets)
+		{
+			yield return Packet;
+		}
+	}
+
+	// The matter itself.
+	private IEnumerable<object> ConvertMatter(Matter Input, string Matter_Id)
+	{
 		if(FlagOptions.IsEnabled(Include_Matter, false))
 		{
 			// Builds the display number from the client and matter reference codes with blanks
@@ -57,26 +81,9 @@
 				.JoinLine()
 			;
 
-			string? ClientContact_Id = default;
-
-			// Only the first client participant of the matter is used; with none, ClientContact_Id
-			// stays null.
-			if(MatterParticipants.ClientsByMatterId[Input.Id].FirstOrDefault() is { } ClientParticipant)
-			{
-				ClientContact_Id = $"{ClientParticipant.ContactId}";
-			}
-
-			// Status stays Unknown when the stage id is not in the cache or its display name does
-			// not parse.
-			var Status = PacketStatus.Unknown;
-
-			if(Stages.ById.TryGetValue(Input.MatterStageId, out var Stage))
-			{
-				if(PacketStatuses.Parse(Stage.DisplayName) is { } Status_Parsed)
-				{
-					Status = Status_Parsed;
-				}
-			}
+			var ClientContact_Id = GetClientContact_Id(Input);
+
+			var Status = GetMatterStatus(Input);
 
 			yield return new Frame<MatterPacket>()
 			{
@@ -109,7 +116,41 @@
 				.WithMeta(TargetTimeZone, Input)
 				.Create();
 		}
-
+	}
+
+	// Only the first client participant of the matter is used; with none, the result is null.
+	private string? GetClientContact_Id(Matter Input)
+	{
+		string? ClientContact_Id = default;
+
+		if(MatterParticipants.ClientsByMatterId[Input.Id].FirstOrDefault() is { } ClientParticipant)
+		{
+			ClientContact_Id = $"{ClientParticipant.ContactId}";
+		}
+
+		return ClientContact_Id;
+	}
+
+	// The status stays Unknown when the stage id is not in the cache or its display name does
+	// not parse.
+	private PacketStatus GetMatterStatus(Matter Input)
+	{
+		var Status = PacketStatus.Unknown;
+
+		if(Stages.ById.TryGetValue(Input.MatterStageId, out var Stage))
+		{
+			if(PacketStatuses.Parse(Stage.DisplayName) is { } Status_Parsed)
+			{
+				Status = Status_Parsed;
+			}
+		}
+
+		return Status;
+	}
+
+	// The link between the matter and its responsible attorney.
+	private IEnumerable<object> ConvertResponsibleAttorney(Matter Input, string Matter_Id)
+	{
 		if(FlagOptions.IsEnabled(Include_MatterParticipatingContact, false))
 		{
 			// The id joins the matter id with the role name, so each matter gets exactly one
@@ -136,7 +177,11 @@
 				.CreateIfValid()
 			;
 		}
-
+	}
+
+	// The matter fields that are carried over as custom field values.
+	private IEnumerable<object> ConvertCustomFieldValues(Matter Input, string Matter_Id)
+	{
 		if(FlagOptions.IsEnabled(Include_MatterCustomFieldValue, false))
 		{
 			// A table with a single entry; another matter field becomes a custom field value by
@@ -152,15 +197,15 @@
 				{
 					Original =
 					{
-						Id = Frame.AggregateId(Matter_Id, CustomFieldParentTable, CustomFieldDefinition_Id),
+						Id = Frame.AggregateId(Matter_Id, MatterTable, CustomFieldDefinition_Id),
 
 						Value = Value,
 
-						Parent = PolymorphicIds.From(Matter_Id, CustomFieldParentTable),
+						Parent = PolymorphicIds.From(Matter_Id, MatterTable),
 
 						CustomFieldDefinition =
 						{
-							Id = Frame.AggregateId(CustomFieldParentTable, CustomFieldDefinition_Id),
+							Id = Frame.AggregateId(MatterTable, CustomFieldDefinition_Id),
 						},
 					},
 				}
@@ -168,7 +213,11 @@
 				;
 			}
 		}
-
+	}
+
+	// The link between the matter and its office.
+	private IEnumerable<object> ConvertOffice(Matter Input, string Matter_Id)
+	{
 		if(FlagOptions.IsEnabled(Include_OfficeParticipatingMatter, false))
 		{
 			// The office link reuses the matter id as its own id, because each matter yields at
@@ -185,7 +234,7 @@
 					},
 					Participant =
 					{
-						Type = CustomFieldParentTable,
+						Type = MatterTable,
 						Id = Matter_Id,
 					},
 				},
